When two people change the same field to the same new value, the merge decision is still a failure. It only looks at whether the stored value has moved away from the original, and never checks whether the stored value already matches the local one. Users are then told about a conflict where there is nothing to resolve. Callers should be able to ask for such identical changes to be accepted, with the local value left as it is. This must be opt-in: existing calls keep their signatures and get the same decisions as today.

The decision rests on one comparison, originalValue against diskValue. If they differ and fieldChanged is true, the result is MergeAction.Fail. In that branch myValue is never consulted, so the code cannot tell two sides that disagree from two sides that made the same change independently. The second case is not a conflict: the database already holds exactly what the local entity wants to store.

Take a field with original value 5, changed locally to 7, while the database now also holds 7. Under the present lines 5 differs from 7 and fieldChanged is true, so the answer is Fail. With the new option set, the same input goes on to compare 7 with 7 and gives None. If the local value is 8 instead, the two sides really disagree, and the answer stays Fail whether the option is set or not.

None is the right answer for the agreeing case, rather than PullValue. There is nothing to fetch, because the local value already equals the stored one, and pulling would only overwrite a value with its equal. It also matches what an unchanged field gets when its local and stored values are equal. Callers switch on the returned action, so reusing an existing member spares them a new case; what each one does on None is probably nothing, but that should be checked before a caller turns the option on.

I do not want to make this the default. The address and array types pass a throwIfMergeRequired flag to the five-argument form, and some of them may rely on any concurrent change to a locally modified field being reported. So the behaviour goes into a further overload with a trailing acceptSameChange parameter. The four- and five-argument signatures stay as they are, and since the new form takes six arguments, no existing call can bind to it by accident.

The new check could be a thin wrapper that tests for agreement first and otherwise calls the five-argument form. That works, but it spreads one decision over three methods, each adjusting another's answer. I prefer to let the six-argument overload hold the whole decision and have the two shorter ones forward to it with false for whatever they do not offer. The step that turns PullValue into Fail then moves into the branch where PullValue is chosen, and the five-argument body becomes a single call.

That move must not alter any result. Today an unchanged local 5 against a stored 7 gives PullValue, and with failIfMergeRequired set it is turned into Fail afterwards. In the new lines the else branch picks Fail or PullValue directly from the same flag, so both answers are the same as before. None and an existing Fail were never touched by that step, and they are not touched now. The extra comparison sits behind the acceptSameChange test, so the older overloads do not run it at all.

The two options also need a defined meaning together. failIfMergeRequired is about a stored value that would have to be pulled in, and when both sides agree nothing has to be pulled, so acceptSameChange gives None even with both set. Equality is still object.Equals: two nulls agree, so a field cleared on both sides is accepted, but a boxed int 7 and a boxed long 7 do not agree and still fail. I leave that alone, since a looser comparison here would be at odds with the one used for the original value. The comments that say differing values always fail or are always pulled need to mention the options.

Tests should pin down original 5, local 7, stored 7 as None with the option and Fail without it, through all three overloads. They should also cover local 8 against stored 7 as Fail with the option on, both flags set together on an agreeing change as None, and null on both sides with a non-null original as None. For an unchanged field, local 5 against stored 7 should give PullValue or Fail depending only on failIfMergeRequired, whatever acceptSameChange says.

@@ -20,6 +20,23 @@
         /// <returns>The merge action for this field: none, pull the value from the entity in the DLO, or fail</returns>
         public static MergeAction Merge(bool fieldChanged, object originalValue, object diskValue, object myValue)
         {
+            return Merge(fieldChanged, originalValue, diskValue, myValue, false, false);
+        }
+
+        /// <summary>
+        /// Method provides the same decision, with options for how strictly
+        /// changes on the database side are treated.
+        /// </summary>
+        /// <param name="fieldChanged">Was the  field on the modified entity changed</param>
+        /// <param name="originalValue">what value did the field on the modified entity have prior to the modification?</param>
+        /// <param name="diskValue">what is the value in the DLO currently?</param>
+        /// <param name="myValue">what is the value of the field in the disconnected entity</param>
+        /// <param name="failIfMergeRequired">fail instead of pulling a value from the DLO</param>
+        /// <param name="acceptSameChange">do not fail when both sides changed the field to the same value.
+        /// Nothing has to be pulled in that case, so the action is none even if failIfMergeRequired is set</param>
+        /// <returns>The merge action for this field: none, pull the value from the entity in the DLO, or fail</returns>
+        public static MergeAction Merge(bool fieldChanged, object originalValue, object diskValue, object myValue, bool failIfMergeRequired, bool acceptSameChange)
+        {
             MergeAction mergeDescision = MergeAction.None;
 
             // When this field was left unchanged, the local value takes the place of the original,
@@ -31,22 +48,27 @@
             // if the field wasnt changed in the modified object, then replace the original
             // with the modified one. Therefore, we now need to see if the original is different
             // to the current disk value.
-            // if so, we cant do a merge, as both sides have changed
+            // if so, the database side has changed and we need to decide what to do about it
             if (!object.Equals(originalValue, diskValue))
             {
                 // If the stored value differs after this field was changed locally, both sides
-                // have changed and the merge fails. If it was left unchanged, the stored value is
-                // pulled in. Equal values give None. For example, unchanged local 5 against stored
+                // have changed and the merge fails, unless acceptSameChange is set and both sides
+                // hold the same value now. If it was left unchanged, the stored value is pulled
+                // in, or the merge fails when failIfMergeRequired is set. Equal values give None.
+                // For example, with neither option set, unchanged local 5 against stored
                 // 7 gives PullValue, while changed local with original 5 against stored 7 gives
                 // Fail. object.Equals compares boxed values by their own Equals, so an int 1 and a
                 // long 1 differ.
                 if (fieldChanged)
                 {
-                    mergeDescision = MergeAction.Fail;
+                    if (!acceptSameChange || !object.Equals(myValue, diskValue))
+                    {
+                        mergeDescision = MergeAction.Fail;
+                    }
                 }
                 else
                 {
-                    mergeDescision = MergeAction.PullValue;
+                    mergeDescision = failIfMergeRequired ? MergeAction.Fail : MergeAction.PullValue;
                 }
             }
 
@@ -55,16 +77,7 @@
 
         public static MergeAction Merge(bool fieldChanged, object originalValue, object diskValue, object myValue,bool failIfMergeRequired)
         {
-            MergeAction mergeDescision = Merge(fieldChanged,originalValue,diskValue,myValue);
-
-            // When failIfMergeRequired is set, any value that would be pulled becomes a failure
-            // instead, while None and Fail pass through unchanged.
-            if (mergeDescision == MergeAction.PullValue & failIfMergeRequired)
-            {
-                mergeDescision = MergeAction.Fail;
-            }
-
-            return mergeDescision;
+            return Merge(fieldChanged, originalValue, diskValue, myValue, failIfMergeRequired, false);
         }
     }
 }
